The challenge tests cannot tell a challenge that completes at the right moment from one that completes too early or never. The minion-feeding case passes even if the challenge finishes before the stated count, and the keep-her-safe challenge is only checked for not completing. Cover both sides: still open one hit short, and completed when the night is won with the princess left alone.

The feeding case reads a count from the challenge's description, sends that many ReportLittleMinionAttack calls and then asserts that challengeComplete[6] is true. Nothing looks at the flag on the way there, so the assertion only says the challenge is complete by the stated count. A threshold lower than the one in the text would pass unnoticed, although agreement between text and behaviour is what the case is about.

The night's end check on challenge 4 has the mirror weakness. It wins the night through Game.ReportWaveComplete and asserts that challengeComplete[4] is false. That is right for a princess who was grabbed, but the same result comes out if challenge 4 can never complete at all. A negative check like this only carries weight beside a positive one that reaches the night's end the same way and expects the opposite.

For the count, I stop the loop one report early, assert that the flag is still false, then send the last report and let the existing assertion follow. Suppose the description says 10 and the challenge wrongly completes at 7. Today all 10 reports go in, the flag is true and the case passes. With the loop stopping at 9, the flag is already true where it must be false, and the case fails. If both numbers are 10, the flag is false after 9 and true after the tenth. A stated count of 1 also works: the loop sends nothing, the flag is false, and the single report completes it. I keep deriving the number from the description rather than writing it in, since a literal would stop following the text.

For challenge 4, I add a separate case in which the princess stands at her machine and no hero is created. It puts id 4 in the active list, clears its flag and progress, and calls Challenge.Initialize so that an earlier grab probably cannot leak in through static state. It asserts the flag is false before the last wave, because otherwise a challenge that completes on initialisation would look like a success, and true straight after ReportWaveComplete. A theory with a boolean for the grab would also do it, but two named cases say more clearly which promise broke, and the existing one stays as it is.

The completed flag is probably set within ReportWaveComplete itself, since the present check also reads it immediately after that call without running any time. That one untouched night is enough for challenge 4 is likewise an inference, from its keep-her-safe purpose, and still has to be checked against Challenge when the new case first runs. If it fails there, the thing to settle is what challenge 4 really requires, and the assertion should not simply be weakened.

@@ -90,8 +90,11 @@
         // The count is the first run of digits in challenge 6's description, so the test follows
         // whatever number that text states.
         int stated = int.Parse(System.Text.RegularExpressions.Regex.Match(Challenge.challengeView[6].description, "[0-9]+").Value);
-        for (int i = 0; i < stated; i++)
+        for (int i = 0; i < stated - 1; i++)
             Challenge.ReportLittleMinionAttack();   // a basic minion's hit (Minion.Attack)
+        // One hit short of the stated count the challenge is still open; the next hit completes it.
+        Assert.False(Challenge.challengeComplete[6]);
+        Challenge.ReportLittleMinionAttack();
         Assert.True(Challenge.challengeComplete[6]);
         // On completion the popup's label shows challenge 6's description.
         Assert.Equal(Challenge.challengeView[6].description, popup.description.text);
@@ -116,4 +119,25 @@
         Game.ReportWaveComplete();
         Assert.False(Challenge.challengeComplete[4]);
     }
+
+    [Fact]
+    public void AnUntouchedPrincessCompletesTheKeepHerSafeChallengeAtTheNightsEnd()
+    {
+        CastleFixture f = CastleFixture.Build();
+        NightTests.NightScene(f);
+        Popup();
+        // The princess stands at her machine and no hero is there to grab her.
+        HeroTests.PrincessAtMachine(f);
+        Challenge.challengeActive = new[] { 4, 1, 2 };
+        Challenge.challengeComplete[4] = false;
+        Challenge.challengeProg[4] = 0;
+        Challenge.Initialize();
+        // The challenge stays open until the night is won, so the completion below can only come
+        // from the last wave.
+        Assert.False(Challenge.challengeComplete[4]);
+        f.game.state = Game.State.playing;
+        f.game.floorsAtEnd = Game.floorsPlayable;
+        Game.ReportWaveComplete();
+        Assert.True(Challenge.challengeComplete[4]);
+    }
 }
